Once a shake has started, nothing can end it before its duration runs out. Game code that needs a steady camera, for a cutscene or a menu, has to wait. I want a way to end all running shakes early, either at once or dying down over a given time, with the object back at its rest position afterwards. Shakes started later must play normally. Switching the controller or its object off mid-shake should likewise end the running shakes and leave the object at rest, not stuck at its last offset. Shakes nobody interrupts must look as they do now.

A shake here is fire and forget. Shake starts ShakeCo through StartCoroutine and keeps nothing, and the coroutine's only exit condition is t reaching shakeDef.duration. Each step queues an offset and yields. So nothing outside the coroutine can reach a running shake, and the component has no record of how many there are.

Callers confirm the pattern: an emitter shakes through the static cameraShaker, and a prototype controller shakes through its own reference with damageShake. Neither keeps anything from the call. Code that wants a quiet camera therefore has no business knowing who started which shake. It wants to say "end whatever is running", and that belongs on the controller.

The tempting shortcut is for outside code to call StopAllCoroutines on the component, which Unity already exposes. That does end the loops, but it puts nothing back. The transform keeps whatever offset was applied last, and an offset already queued is probably still applied on the next Update. The field comment calls center the point at which the object rests after all the shake is done, so a proper stop has to finish there.

A hard cut is also only half of what is useful. Cutting a strong rumble to zero in one frame is itself a visible jolt, so I want an optional fade. That needs state per shake, because a shake started during the fade must come in at full strength. One multiplier on the whole component would mute the new shake along with the old ones. A small private class holding a weight and a fade rate, one instance per coroutine, gives that separation, and a list of instances lets StopShaking reach them all.

Returning a handle from Shake would be the other design. It gives finer control, but every caller would have to store handles, and the code that wants quiet would have to collect them. I leave Shake returning void, so existing calls stay exactly as they are.

Take a shake with a duration of 2 seconds, frames of 0.125 seconds, and a stop requested when t is 0.5. With the present loop no such request exists, so twelve more steps run before t reaches 2, and a raw x offset of 0.2 is queued as 0.2 on any of them. With StopShaking(0.5f) the rate becomes 2 per second, so each step takes 0.25 off the weight. The next four steps have weights 0.75, 0.5, 0.25 and 0, and the same raw 0.2 is queued as 0.15, 0.1, 0.05 and 0. The loop then ends at its next check.

The order inside the loop matters for that last step. The weight is lowered before the offset is queued, and the check on it sits in the while condition, so the step that reaches 0 still queues a zero offset. That zero is what lets the object land on the center; leaving the loop as soon as the weight hit 0 would strand it at the previous, small offset. Uninterrupted shakes have a fade rate of 0, so their weight stays 1 and multiplying by it changes nothing.

The immediate form, with a fade time of 0 or less, cannot wait for another step, since a caller may move on in the same frame. It sets every weight to 0, empties the list of running shakes, discards queued offsets and writes center to the transform directly. The coroutines find weight 0 when they next resume and leave without queuing anything. Their final Remove then finds no entry, which is harmless. A shake started right after the cut gets a fresh instance with weight 1 and plays in full.

Two details of repeated or idle calls need care. If a fade is under way and a second one is requested, I keep the steeper rate, so a later call can hurry the ending but never stretch it, and an immediate call still cuts everything. If nothing is running, the method returns before touching the transform. Other code may have moved the object on purpose without a shake in progress, and a needless stop should not pull it back.

Switching things off is the same problem reached by another road. Deactivating the object kills its coroutines, so with an applied x offset of 0.2 it stays 0.2 away from rest. Disabling only the component leaves the coroutines queuing offsets while Update no longer runs. OnDisable calling the immediate stop covers both, and it also keeps the new list honest, because a killed coroutine never reaches its own Remove. The visible consequence is that a shake interrupted by disabling the component no longer carries on after it is enabled again. I think that is what anyone switching it off expects.

Registration happens inside ShakeCo, not in Shake. If Unity refuses to start a coroutine because the object is inactive, the body never runs and no stale entry is left behind. The fade counts Time.deltaTime, the same clock as t, so it freezes with the shake when time scale is 0; a pause menu that needs stillness should use the immediate form. A shake whose own duration runs out during a fade ends on its last queued offset, scaled by the remaining weight. That is probably zero anyway, since shake curves are presumably meant to finish at 0, and I do not alter that ending here.

Tests should run in play mode with a definition of known duration. They should pin down that an immediate stop puts localPosition on the rest position in the same frame and that it stays there, and that a fade reaches rest within its time plus a frame or so. They should also check that a shake begun during a fade keeps its full strength, that stopping with nothing running leaves a moved transform alone, and that both deactivating the object and disabling the component mid-shake end at rest with nothing resuming later.

@@ -23,6 +23,20 @@
 		// The 3D offsets to be applied from this frame (separate offsets allow for multiple simultaneous shakes)
 		private List<Vector3> offsets;
 
+		/// <summary>
+		/// State of one started shake, shared between its coroutine and StopShaking.
+		/// </summary>
+		private class RunningShake
+		{
+			// Scales the shake's offset. Stays at 1 unless the shake is asked to stop.
+			public float weight = 1f;
+			// How much weight is lost per second. 0 means the shake is not fading.
+			public float fadeRate = 0f;
+		}
+
+		// Every shake that has started and has neither finished nor been cut off
+		private List<RunningShake> runningShakes;
+
 		// local seed so that multiple simultaneous shakes don't all sync together
 		private float seedRandoX;
 		private float seedRandoY;
@@ -31,6 +45,7 @@
 		{
 			Recenter ();
 			offsets = new List<Vector3> ();
+			runningShakes = new List<RunningShake> ();
 
 			seedRandoX = Random.value * 10;
 			seedRandoY = Random.value * 10;
@@ -40,6 +55,15 @@
 			{
 				cameraShaker = this;
 			}
+		}
+
+		/// <summary>
+		/// Deactivating the object kills the coroutines and disabling the component stops Update, so
+		/// no shake could bring the transform back to rest afterwards. It is done here instead.
+		/// </summary>
+		private void OnDisable()
+		{
+			StopShaking();
 		}
 
 		/// <summary>
@@ -75,6 +99,38 @@
 			
 			StartCoroutine(ShakeCo(shakeDef, direction, magnitude));
 		}
+
+		/// <summary>
+		/// Ends every shake that is running now. Shakes started afterwards are not affected.
+		/// </summary>
+		/// <param name="fadeTime">
+		/// Seconds over which the running shakes die down. At 0 or less they are cut off and the
+		/// transform goes back to the center at once.
+		/// </param>
+		public void StopShaking(float fadeTime = 0f)
+		{
+			// Nothing to stop, so the transform is left where it is.
+			if (runningShakes.Count == 0)
+				return;
+
+			if (fadeTime > 0f)
+			{
+				// The steeper rate wins, so a second call can hurry a fade but never drag it out.
+				float fadeRate = 1f / fadeTime;
+				foreach (var shake in runningShakes)
+					shake.fadeRate = Mathf.Max(shake.fadeRate, fadeRate);
+				return;
+			}
+
+			// A weight of 0 ends each coroutine the next time it resumes.
+			foreach (var shake in runningShakes)
+				shake.weight = 0f;
+
+			runningShakes.Clear();
+			// Offsets still queued belong to the shakes just cut off.
+			offsets.Clear();
+			transform.localPosition = center;
+		}
 	
 		private IEnumerator ShakeCo(ShakeDefinition shakeDef, Vector2 direction, float magnitude)
 		{
@@ -89,10 +145,15 @@
 			float randomOffset2 = Random.value * 10f;
 
 			float t = 0f;
-			while (t < shakeDef.duration)
+			var shake = new RunningShake();
+			runningShakes.Add(shake);
+
+			// The weight only reaches 0 when StopShaking has ended this shake
+			while (t < shakeDef.duration && shake.weight > 0f)
 			{
 				// Time
 				t += Time.deltaTime;
+				shake.weight = Mathf.MoveTowards(shake.weight, 0f, shake.fadeRate * Time.deltaTime);
 
 				var progress = Mathf.Clamp01(t / shakeDef.duration);
 
@@ -117,9 +178,13 @@
 						throw new System.NotImplementedException();
 				}
 
-				offsets.Add(offset);
+				// The step that brings the weight to 0 still adds its zero offset, so that Update
+				// settles on the center.
+				offsets.Add(offset * shake.weight);
 				yield return null;
 			}
+
+			runningShakes.Remove(shake);
 		}
 		
 		private float GetTotalMultiplier()
